The bootstrap stage of the hidden-objects module registers everything in one long list arranged by kind: all child controllers together, then all views together. What belongs to one feature, such as the start-mini-game badge, is therefore spread over the list, and a single comment about who disposes the views covers three unrelated features.

Arrange the bootstrap registrations by feature, so that each feature's controller, views and disposal rule can be read and changed in one place. What gets registered, its lifetimes, its ownership and the order of the controllers must stay as they are.

LoadAtBootstrap is one flat method today. It starts with the controller factory and the module controller, goes on to the path resolver and the views factory, then registers three child controllers in a row, and only after those the views. The grouping is by kind of registration. Whoever works on this module thinks in features, though: the buy-card indicator, the start-mini-game badge, the pre-round top widget, the round summary. To see what the badge consists of, I have to pick its controller out of one block and its two views out of the next.

The comment above the views suffers most from this layout. It says that the views are ExternallyOwned, that the container does not dispose them, and that their users must, as HiddenObjectsStartMiniGameBadgeController.OnStop and HiddenObjectsState do. That is one rule stated once for three features, and the two examples belong to the badge and, by its name and place, to the round summary. The top widget has no disposer named at all, and nothing signals that. Someone who adds a view at the bottom of the list can easily miss the rule, and someone who reads the rule has to work out which example goes with which view.

I want LoadAtBootstrap to become a short table of contents that calls one private static method per feature, each taking the same ContainerBuilder. The module controller gets a method, the services shared across the module get another, and the buy-card indicator, the badge, the top widget and the round summary get one each. The signature of LoadAtBootstrap has to stay, because the header says it is wrapped in a ModuleSource and handed to the bootstrapper. Everything new is private, so nothing outside the class has to know about it.

A lighter option is to keep the flat method and merely reorder it under section comments. That fixes adjacency but not the boundary: sections in a long method drift, and the next registration tends to land at the end wherever it belongs. A heavier option is a separate composition module per feature. That would bring extra wiring between modules for features that are each a handful of lines, and it would raise the question of whether each piece still loads at the bootstrap stage. Private methods give a name and a boundary without touching either stage.

I also consider a small generic helper that registers a view and marks it ExternallyOwned in one go. I decide against it. It would need type constraints that match whatever the two-argument Register demands, and it would hide the ownership choice behind a name just when I am trying to make that choice easier to see. The explicit ExternallyOwned call stays next to each view.

Order is the one thing that could change behaviour, so I follow it through. Counting from just after the views factory, the present sequence is the indicator controller, the badge controller, the top widget controller, the badge container view, the badge view, the top widget view and then the summary view. By feature it becomes the indicator controller, the badge controller, the badge container view, the badge view, the top widget controller, the top widget view and the summary view. The top widget controller moves from third to fifth place, and the two badge views move from fourth and fifth to third and fourth.

None of those moves lets one registration override another, since each of the reordered entries is for a different type. The three child controllers also keep their order relative to each other: indicator, badge, top widget. That matters in case RegisterController exposes them under some common interface that is resolved as a collection, which is probable enough to respect. All the calls still run inside the single LoadAtBootstrap invocation, so their place relative to other modules does not move either.

A concrete lookup shows the same thing. Resolving IHiddenObjectsStartMiniGameBadgeView under the present lines yields a HiddenObjectsStartMiniGameBadgeView that the container leaves undisposed. Under the new lines the service, the implementation and the ExternallyOwned call are identical, so the answer is identical. The same goes for IHiddenObjectsSummaryView and its HiddenObjectsSummaryView.

The comments have to move with the code. The shared ownership comment splits into three. The badge one names OnStop of its controller, the round-summary one names HiddenObjectsState, and the top-widget one says only that whoever uses the view must dispose it, because the present text names no disposer there and I should not invent one. Whether that view really is disposed still has to be checked separately. The header also lists what LoadAtBootstrap registers as if it did so directly, so it should describe the split into features instead.

A test for this should build the container as the bootstrapper does and pin that every view interface still resolves to its present implementation, and that ending the scope does not dispose it. It should also check that the three child controllers are registered in the order indicator, badge, top widget. That last check is the one that guards against someone later shuffling the calls in LoadAtBootstrap for tidiness, and a short comment above those calls gives the same warning.

@@ -2,9 +2,11 @@
  * Registers the hidden-objects room module with the IoC container in two stages. Load registers a
  * module bootstrapper for IHiddenObjectsInfoProvider, the data converter and the info provider.
  * LoadAtBootstrap is not called from Load. It is wrapped in a ModuleSource and handed to the
- * bootstrapper, and it registers the controller factory, the module and child controllers, the
- * path resolver, the view types and the round-summary state types. Shared pieces, the info
- * provider and the path resolver, live once per lifetime scope tagged "Bingo".
+ * bootstrapper, and it calls one private method per feature: the module controller, the shared
+ * services, the buy-card indicator, the start-mini-game badge, the pre-round top widget and the
+ * round summary. Each method holds all bootstrap registrations of its feature, views included.
+ * Shared pieces, the info provider and the path resolver, live once per lifetime scope tagged
+ * "Bingo".
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Mods.PathResolvers;
@@ -40,6 +42,18 @@
 
     private static void LoadAtBootstrap(ContainerBuilder builder)
     {
+        // One call per feature. The child controllers are registered in the order of these calls,
+        // so keep that order when adding a feature.
+        RegisterModuleController(builder);
+        RegisterSharedServices(builder);
+        RegisterBuyCardIndicator(builder);
+        RegisterStartMiniGameBadge(builder);
+        RegisterPreRoundTopWidget(builder);
+        RegisterRoundSummary(builder);
+    }
+
+    private static void RegisterModuleController(ContainerBuilder builder)
+    {
         builder.Register<IModuleControllerFactory, ModuleControllerFactory<HiddenObjectsModuleController,
             IHiddenObjectsInfoProvider>>();
 
@@ -49,7 +63,10 @@
             .WithResolveNamedParameter<IResolveRegistrationInfo>(
                 typeof(Room.Common.Layout.IBingoRoomLayoutView),
                 "BingoRoomLayout");
+    }
 
+    private static void RegisterSharedServices(ContainerBuilder builder)
+    {
         // A single resolver object backs all five path-resolver interfaces within a "Bingo" scope.
         // The module controller uses it as IHiddenObjectsPathResolver for the bundle container of
         // its asset loader.
@@ -62,14 +79,19 @@
             .InstancePerMatchingLifetimeScope("Bingo");
 
         builder.Register<IHiddenObjectsViewsFactory, HiddenObjectsViewsFactory>();
+    }
 
+    private static void RegisterBuyCardIndicator(ContainerBuilder builder)
+    {
         builder.RegisterController<BuyCardIndicator.HiddenObjectsBuyCardIndicatorController>();
+    }
+
+    // Both views are ExternallyOwned, so the container does not dispose them.
+    // HiddenObjectsStartMiniGameBadgeController.OnStop does.
+    private static void RegisterStartMiniGameBadge(ContainerBuilder builder)
+    {
         builder.RegisterController<StartMiniGameBadge.HiddenObjectsStartMiniGameBadgeController>();
-        builder.RegisterController<PreRoundTopWidget.HiddenObjectsPreRoundTopWidgetController>();
 
-        // The view registrations are ExternallyOwned, so the container does not dispose them.
-        // Their users must, as HiddenObjectsStartMiniGameBadgeController.OnStop and
-        // HiddenObjectsState do.
         builder.Register<StartMiniGameBadge.Views.IHiddenObjectsStartMiniGameContainerView,
                 StartMiniGameBadge.Views.HiddenObjectsStartMiniGameContainerView>()
             .ExternallyOwned();
@@ -77,11 +99,21 @@
         builder.Register<StartMiniGameBadge.Views.IHiddenObjectsStartMiniGameBadgeView,
                 StartMiniGameBadge.Views.HiddenObjectsStartMiniGameBadgeView>()
             .ExternallyOwned();
+    }
+
+    // The view is ExternallyOwned, so the container does not dispose it. Whoever uses it must.
+    private static void RegisterPreRoundTopWidget(ContainerBuilder builder)
+    {
+        builder.RegisterController<PreRoundTopWidget.HiddenObjectsPreRoundTopWidgetController>();
 
         builder.Register<PreRoundTopWidget.Views.IHiddenObjectsPreRoundTopWidgetView,
                 PreRoundTopWidget.Views.HiddenObjectsPreRoundTopWidgetView>()
             .ExternallyOwned();
+    }
 
+    // The view is ExternallyOwned, so the container does not dispose it. HiddenObjectsState does.
+    private static void RegisterRoundSummary(ContainerBuilder builder)
+    {
         builder.Register<RoundSummary.Views.IHiddenObjectsSummaryView, RoundSummary.Views.HiddenObjectsSummaryView>()
             .ExternallyOwned();
 
